The fish the diver picks is forgotten between sessions. The lamp and the quest progress are both kept in PlayerPrefs, but every new session starts with the first fish in the table, whatever the player chose last time. Any path into play that skips the picker therefore gives the wrong fish, and the picker cannot show which fish is current. The last chosen fish should come back in the next session. A saved fish that no longer exists should fall back to the starting fish, and the picker should be able to tell which fish in the table is current.

Today `OceanPlayer`'s constructor always sets `Fish = FishTable[0]`. `OceanStages.Choose` clamps its index into the table and assigns `ctx.Player.Fish`. Nothing writes that choice anywhere. Other player-facing state in this runtime persists: the atoll's lamp flag goes through `PlayerPrefs` with `OceanSave.Key("atoll:lamp")`, and each quest is saved under `OceanSave.Key("quest:" + id)`. The fish is the odd one out. A player who swims as the slow glowing fish is put back on the fast silver one after a restart.

The choice needs to be stored when it is made and read back when the player object is built. I want one owner for the key, so the player class gets a private key constant and two small pieces. The first is a public method that sets `Fish` and saves the choice. The second is a private static reader that the constructor uses in place of `FishTable[0]`. `Choose` then calls the method instead of assigning the property. I keep the `Fish` setter as a plain, unsaved assignment, because other code may set it for the session, and that should not quietly rewrite a saved preference.

I store the fish's `Name`, not its index. `Choose` is index-based, so the index is the obvious candidate, but an index silently changes meaning if the table is reordered or a fish is inserted before another. The name survives reordering. If it no longer matches any entry, the reader falls back to the first fish, which is exactly what a new player gets today. The table stays the single source of truth. The saved value is only a lookup key into it.

The reader checks `PlayerPrefs.HasKey` first instead of matching against a default string. A missing key and an unknown name both end at `FishTable[0]`. The saved value and the save call follow the lamp's pattern: set, then `PlayerPrefs.Save()` at once, so a crash right after picking still keeps the choice.

For the picker, I expose the current fish's position in the table through `Array.IndexOf` on `FishTable`. The HUD already reads `OceanPlayer.FishTable` to draw its choices, so it can mark the current fish from that. The result is -1 only if `Fish` has been set to an object outside the table, and the doc comment says so. Nothing in this class depends on that property, so it only adds to the API.

Example: the player picks index 2. Today `Fish` becomes "Огонёк" with `Speed` 6 for this session only, and after a restart `Tick` reads a `Speed` of 9 from "Серебрянка". With the change, "Огонёк" is written under the fish key and the next constructor returns it, so the top swim speed is 6 again and `FishIndex` is 2. A call like `Choose(5)` still clamps to 2 and now also saves "Огонёк". A saved name that has since been dropped from the table gives the first fish and `FishIndex` 0.

The rest of the flow does not change. `Choose` still returns early outside the pick stage, still hides the picker and still calls `Plunge`. The constructor still sets the transform and position first. `OceanContext.PlayerVel` and the HUD's table reads get what they got before. The doc comment on `FishTable` is corrected, because index 0 is now only the fish a new player starts with, and the comment on `Choose` mentions that the choice is remembered. `Plunge` is public and probably reachable without the picker, and that path now starts with the remembered fish rather than the first.

A test should pin down four things. Choosing an index saves that fish's name. A fresh player built afterwards has the same `Fish`. An unknown saved name or a missing key gives `FishTable[0]`. Assigning `Fish` directly leaves the saved value untouched.

@@ -15,7 +15,8 @@
     public sealed class OceanPlayer
     {
         /// <summary>
-        /// Index 0 is the fish the player starts with; Choose clamps its index into this table.
+        /// Index 0 is the fish a new player starts with; after a choice the saved fish comes back.
+        /// Choose clamps its index into this table.
         /// </summary>
         public static readonly OceanFishInfo[] FishTable =
         {
@@ -31,7 +32,8 @@
             Transform = new GameObject("Diver fish").transform;
             Transform.SetParent(ctx.WorldRoot, false);
             Transform.position = ctx.Start;
-            Fish = FishTable[0];
+            // The fish chosen in an earlier session, or the first one.
+            Fish = SavedFish();
         }
         public Transform Transform { get; }
         public Vector3 Position { get => Transform.position; set => Transform.position = value; }
@@ -44,6 +46,32 @@
         /// </summary>
         public float Yaw { set { yaw = Mathf.Atan2(-Mathf.Cos(value * Mathf.Deg2Rad), -Mathf.Sin(value * Mathf.Deg2Rad)); Face(); } }
         public OceanFishInfo Fish { get; set; }
+        // PlayerPrefs key of the chosen fish; the fish's Name is stored, not its index, so a
+        // reordered table still brings back the same fish.
+        const string FishPref = "player:fish";
+        /// <summary>
+        /// Where Fish sits in FishTable, for the picker to mark the current fish; -1 if Fish was
+        /// set to one outside the table.
+        /// </summary>
+        public int FishIndex => Array.IndexOf(FishTable, Fish);
+        /// <summary>
+        /// Sets Fish and keeps the choice across sessions in PlayerPrefs; setting Fish directly
+        /// changes only this session.
+        /// </summary>
+        public void ChooseFish(OceanFishInfo fish)
+        {
+            Fish = fish;
+            PlayerPrefs.SetString(OceanSave.Key(FishPref), fish.Name); PlayerPrefs.Save();
+        }
+        // The fish saved by ChooseFish, or the first one when nothing is saved or the saved name
+        // is no longer in the table.
+        static OceanFishInfo SavedFish()
+        {
+            if (!PlayerPrefs.HasKey(OceanSave.Key(FishPref))) return FishTable[0];
+            string name = PlayerPrefs.GetString(OceanSave.Key(FishPref));
+            foreach (var f in FishTable) if (f.Name == name) return f;
+            return FishTable[0];
+        }
         /// <summary>
         /// True above 0.5 units a second.
         /// </summary>
@@ -150,8 +178,9 @@
         public void Choose(int index)
         {
             if (ctx.Stage != "pick") return;
-            // An index out of range picks the nearest fish.
-            ctx.Player.Fish = OceanPlayer.FishTable[Mathf.Clamp(index, 0, OceanPlayer.FishTable.Length - 1)];
+            // An index out of range picks the nearest fish; the choice is remembered for the next
+            // session.
+            ctx.Player.ChooseFish(OceanPlayer.FishTable[Mathf.Clamp(index, 0, OceanPlayer.FishTable.Length - 1)]);
             ctx.Hud.ShowPicker(false);
             Plunge();
         }
